The six dependency property registrations in EmptyState each spell out the same boilerplate: the property type, the EmptyState owner type and, for half of them, a metadata object wrapping the default. The default is untyped there, so one that does not match its property compiles and only fails when the control is first used. State the shared parts once, so that each registration shows only its name, its type and any default of its own, and let the compiler catch a mismatched default. Property names, types and default values must stay exactly as they are.

EmptyState registers six dependency properties: Icon, Title, Text, Action, ShowIcon and Compact. Every registration calls DependencyProperty.Register with a name, a typeof for the value and typeof(EmptyState) for the owner. Icon, ShowIcon and Compact also build a PropertyMetadata around a default. What really differs between them is small: the name, the type and sometimes a starting value. The rest is repetition, and a reader has to look past it to see that only Icon and ShowIcon start with something other than the ordinary default of their type.

The repetition also hides two quiet ways to go wrong. The owner type is written by hand each time, so a registration copied from another control could keep the wrong owner and still compile. And PropertyMetadata takes its default as object, so nothing ties that value to the typeof beside it. If ShowIcon were given the string "true" instead of the boolean true, the compiler would accept it and WPF would reject it during static initialisation, which makes the whole control unusable at the point where a window first creates one.

I want one private generic method, Register<T>, that takes the name and a default of type T, and fills in typeof(T), typeof(EmptyState) and the metadata. The owner is then written once for all six, and the property type and its default come from the same type parameter. A shared helper for all controls would go further, but it would need the owner as another argument and would reach beyond this class. A private method is enough for the duplication here and adds nothing to what callers can use.

I write the type argument out at every call, even where C# could infer it. With inference, Register(nameof(Compact), 0) would quietly register an int property, and the problem would surface later when the value is read as a bool. With Register<bool>(nameof(Compact), 0) the compiler refuses the zero. The same form suits Title, Text and Action, which have no default argument to infer from, so all six calls look alike. The comment on the method records this, because a later cleanup might otherwise drop the type arguments as redundant.

The case to check is the three properties that pass no metadata today. For a string or object property registered that way, WPF supplies a default of null. Under the new lines the optional parameter is default(T), which is also null for those types, and it goes into a PropertyMetadata explicitly. A plain null literal in that constructor call would bind to the overload taking a property-changed callback, but a value of type T converts only to object, so the overload for default values is the one chosen.

Two examples show the result is the same. For a fresh control with nothing set, ShowIcon reads true today because its metadata holds true, and it reads true afterwards because Register<bool> receives true and wraps it identically. Title reads null today through the generated metadata and null afterwards through default(string). Icon must keep passing SearchX explicitly: leaving it out would give the zero value of the enum, which is probably a different icon. Compact could rely on default(bool), but I keep its false written out, since its comment states that default.

The public static fields keep their names and stay DependencyProperty, so styles and bindings that refer to them still resolve. Windows that create the control with an initialiser setting Icon, or that assign Title and Text later, are unaffected, since the property names and value types do not move. The method holds no state, so calling it from static field initialisers is safe whatever their order.

A test should pin down the metadata rather than the method: for each of the six fields, the name, the property type, the owner type and the default value for EmptyState. The expected defaults are SearchX, null, null, null, true and false. Such a test holds for both the present and the new lines, which is the point of this change. The compile-time check on defaults needs no test of its own, because a mismatch can no longer be built.

@@ -19,34 +19,43 @@
       /// <summary>
       /// When no icon is set, the default is SearchX.
       /// </summary>
-      public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
-         nameof(Icon), typeof(PackIconLucideKind), typeof(EmptyState),
-         new PropertyMetadata(PackIconLucideKind.SearchX));
+      public static readonly DependencyProperty IconProperty = Register<PackIconLucideKind>(
+         nameof(Icon), PackIconLucideKind.SearchX);
 
-      public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
-         nameof(Title), typeof(string), typeof(EmptyState));
+      public static readonly DependencyProperty TitleProperty = Register<string>(nameof(Title));
 
-      public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
-         nameof(Text), typeof(string), typeof(EmptyState));
+      public static readonly DependencyProperty TextProperty = Register<string>(nameof(Text));
 
       /// <summary>
       /// Typed as object so it can hold a button, text or any other content. Child content in XAML
       /// is assigned here.
       /// </summary>
-      public static readonly DependencyProperty ActionProperty = DependencyProperty.Register(
-         nameof(Action), typeof(object), typeof(EmptyState));
+      public static readonly DependencyProperty ActionProperty = Register<object>(nameof(Action));
 
       /// <summary>
       /// Defaults to true, so the icon is shown unless an instance turns it off.
       /// </summary>
-      public static readonly DependencyProperty ShowIconProperty = DependencyProperty.Register(
-         nameof(ShowIcon), typeof(bool), typeof(EmptyState), new PropertyMetadata(true));
+      public static readonly DependencyProperty ShowIconProperty = Register<bool>(nameof(ShowIcon), true);
 
       /// <summary>
       /// Defaults to false. Nothing in this class reads it, so its effect depends on the style.
       /// </summary>
-      public static readonly DependencyProperty CompactProperty = DependencyProperty.Register(
-         nameof(Compact), typeof(bool), typeof(EmptyState), new PropertyMetadata(false));
+      public static readonly DependencyProperty CompactProperty = Register<bool>(nameof(Compact), false);
+
+      /// <summary>
+      /// Registers a dependency property owned by this control. T is the type of the property and
+      /// of its default, so a default that does not fit the property does not compile. Callers
+      /// write T out: when it is inferred, the default would decide the property type instead.
+      /// </summary>
+      /// <param name="aName">Name of the CLR property that wraps the dependency property.</param>
+      /// <param name="aDefault">Value while nothing is set; the default of T when omitted.</param>
+      private static DependencyProperty Register<T>(string aName, T aDefault = default(T))
+      {
+         // aDefault is typed as T, so this picks the PropertyMetadata overload for a default value,
+         // also when that value is null.
+         return DependencyProperty.Register(
+            aName, typeof(T), typeof(EmptyState), new PropertyMetadata(aDefault));
+      }
 
       static EmptyState()
       {
